When a challenge card is unlocked and its challenge has already ended, the duration line still uses the "starts in" wording. It counts toward StartTime, which is now in the past, so the card shows a negative or meaningless "starts in" time. This happens when the card is set up after the end. It also happens during the ticks after the end, before the browser refreshes.

Ended challenges should instead show their own translatable text with the time since the end. Designers should be able to choose that key per card, as they already can for the "ends in" and "starts in" keys.

Today the duration line only knows two states. In Setup, an unlocked card formats durationTranslation with EndTime minus now when challengeIsRunning is true. Otherwise it formats it with StartTime minus now. updateTimer repeats the same two-way choice on every tick. The ChallengeIsRunning setter picks EndsInTranslation or StartsInTranslation on a real change. Running is strictly between StartTime and EndTime, so "not running" covers two different situations: before the start and after the end. Both fall into the StartTime branch.

Take a challenge with StartTime at T and EndTime at T plus one hour, seen at T plus seventy minutes. Running is false, so the card formats StartsInTranslation with StartTime minus now, which is minus seventy minutes. Before the start, for example at T minus thirty minutes, the same branch correctly gives thirty minutes. The text is only wrong after the end. For the updateTimer path, the card keeps writing this text after EndTime until at least five seconds have passed since the coroutine began, and then it refreshes the browser. For the Setup path, it shows the text for as long as the browser keeps building the card after the end.

I want a third state: once now has reached EndTime, the line uses a new inspector string, EndedTranslation. It defaults to a key that, like its neighbours, is a string.Format pattern with one argument at {0}. The argument is the time since EndTime, produced by the same TimeSpanToText call. This keeps the key consistent with the existing comment saying each of these keys takes one argument. It also means a card can say how long ago the challenge closed rather than a bare "ended".

Both Setup and updateTimer build the same text, so I move it into one private method that both call. The method reads UtcNow once and picks the branch:
- While challengeIsRunning is true, it counts to EndTime with durationTranslation, as today.
- When now is at or past EndTime, it uses the ended pattern.
- Otherwise it counts to StartTime with durationTranslation.

Reading the clock once also stops the comparison and the formatted value from drifting apart within one call. The Setup call stays inside the existing IsUnlocked and DurationText checks, so locked cards still show the unlock level.

I could instead teach the ChallengeIsRunning setter a third value and cache an ended pattern in durationTranslation. But the setter is a bool with a change check, and it triggers browser refreshes after the first setup. Widening it would change when RefreshChallengeBrowser fires, which I do not want. Stopping updateTimer at the end would not help either: Setup still writes the wrong text for a card built after the end. So the setter and durationTranslation stay exactly as they are. When the running flag flips to false at the end, the setter still translates StartsInTranslation into durationTranslation. The ended branch simply does not use it. The ended pattern is translated on each call, which happens once in Setup and then once per TimeUpdateInterval, and only for ended cards.

Edge cases follow from the bounds. At exactly EndTime, running is already false because the upper bound is strict. The ended branch therefore takes over with a zero span rather than a "starts in" value. At exactly StartTime, running is also false, but now is below EndTime, so the card keeps the "starts in" wording with a zero span, as it does today. A challenge whose StartTime equals its EndTime goes straight to the ended text at that moment. Running cards, cards before their start, and locked cards produce the same strings as before.

The closed tooltip and the click handler still compute their own values from StartTime. This task is limited to the duration line, so I leave them alone. Existing prefabs pick up the new field with its default key. The translation table probably needs an entry for that key, which is worth checking.

A test should pin down three cases: a card set up before the start shows the "starts in" text; a running card shows the "ends in" text; and a card set up after EndTime shows the ended pattern with a non-negative span. Ideally it also checks that the duration text at exactly EndTime is the ended text with zero elapsed time.

@@ -41,6 +41,11 @@
     private string durationTranslation;
     public string EndsInTranslation = "EVENT_GENERIC_ENDS_IN_TEXT_{0}";
     public string StartsInTranslation = "EVENT_GENERIC_STARTS_IN_TEXT_{0}";
+    /// <summary>
+    /// Pattern for DurationText once the challenge has reached its EndTime; {0} is the time
+    /// elapsed since the end.
+    /// </summary>
+    public string EndedTranslation = "EVENT_GENERIC_ENDED_AGO_TEXT_{0}";
 
     public abstract void PostSetup();
 
@@ -99,6 +104,27 @@
     {
         return string.Format(Translation.Translate(ClosedTooltipTranslationID),
             DataMaster.I.TimeSpanToText(new System.TimeSpan(_Challenge.StartTime - DataMaster.UtcNow.Ticks), true));
+    }
+
+    /// <summary>
+    /// Builds the text for DurationText: the time to EndTime while running, the time since EndTime
+    /// once the end has been reached, and the time to StartTime otherwise.
+    /// </summary>
+    private string buildDurationText()
+    {
+        long now = DataMaster.UtcNow.Ticks;
+
+        if (challengeIsRunning)
+        {
+            return string.Format(durationTranslation, DataMaster.I.TimeSpanToText(new System.TimeSpan(_Challenge.EndTime - now), true));
+        }
+
+        if (now >= _Challenge.EndTime)
+        {
+            return string.Format(Translation.Translate(EndedTranslation), DataMaster.I.TimeSpanToText(new System.TimeSpan(now - _Challenge.EndTime), true));
+        }
+
+        return string.Format(durationTranslation, DataMaster.I.TimeSpanToText(new System.TimeSpan(_Challenge.StartTime - now), true));
     }
 
     public bool ChallengeIsRunning
@@ -243,14 +269,7 @@
 
             if (DurationText)
             {
-                if (challengeIsRunning)
-                {
-                    DurationText.text = string.Format(durationTranslation, DataMaster.I.TimeSpanToText(new System.TimeSpan(_Challenge.EndTime - DataMaster.UtcNow.Ticks), true));
-                }
-                else
-                {
-                    DurationText.text = string.Format(durationTranslation, DataMaster.I.TimeSpanToText(new System.TimeSpan(_Challenge.StartTime - DataMaster.UtcNow.Ticks), true));
-                }
+                DurationText.text = buildDurationText();
             }
         }
         else
@@ -353,14 +372,7 @@
 
             setClockAnimationState();
 
-            if (challengeIsRunning)
-            {
-                DurationText.text = string.Format(durationTranslation, DataMaster.I.TimeSpanToText(new System.TimeSpan(_Challenge.EndTime - DataMaster.UtcNow.Ticks), true));
-            }
-            else
-            {
-                DurationText.text = string.Format(durationTranslation, DataMaster.I.TimeSpanToText(new System.TimeSpan(_Challenge.StartTime - DataMaster.UtcNow.Ticks), true));
-            }
+            DurationText.text = buildDurationText();
 
             yield return new WaitForSeconds(TimeUpdateInterval);
         }
